When the drawer app service answers with a value of an unexpected type, or with null, opening a drawer or listing drawer names can throw, and the listing can return null. Such replies should count as unsuccessful, giving false or an empty list, so the till keeps working.

Both methods already have a quiet answer for a reply they cannot use: OpenDrawerAsync falls through to false, and GetDrawerNamesAsync falls through to an empty list. That only covers a failed send or a missing key. Once the key is there, the value is cast directly, to bool in one method and to string[] in the other, so a reply whose content is wrong escapes as an exception instead of taking the fallback. The value comes from another process, so its type is not something this side can take for granted.

Null shows the gap best. A null "Drawers" value passes the string[] cast and is returned as null, although the comment beside it promises an empty list rather than null, and a caller that loops over the result then fails. A null "Status" fails when it is unboxed. With "Status" holding the text "OK", the present code throws InvalidCastException; with the type tested as part of the condition, the result is false. With "Drawers" holding the single string "Cash Drawer", the cast throws today, and the new condition leads to the empty list.

I prefer a type pattern in the existing condition to a try/catch around the cast. A catch would also need to deal with the null array, which raises nothing, and it could hide failures from the send itself. I also don't convert near misses, such as reading "OK" as true: reporting a drawer as opened on a guess is worse than reporting that it was not. The cost is that a malformed reply looks the same to the caller as a failed send, which is already how a missing key behaves.

Well-formed replies keep their results: true and false pass through, and a string array, even an empty one, is returned as it is. Existing callers rely on getting "Cash Drawer" back and on both outcomes of opening. Tests should pin down a text and a null "Status", each giving false, and a plain string and a null "Drawers", each giving an empty, non-null sequence. The two comments about the cast and the fallback need to match the new behaviour.

@@ -47,22 +47,26 @@
             if (drawerName == null) return false;
             _logService.Information<UwpWindowsPlatformService>($"Opening drawer {drawerName}:", nameof(OpenDrawerAsync));
             var response = await _connection.SendMessageAsync(new ValueSet() { { "OpenDrawer", drawerName } });
-            // A failed send or a reply without "Status" gives false. The "Status" value must be a
-            // bool, or the cast throws.
-            if (response.Status == AppServiceResponseStatus.Success && response.Message.TryGetValue("Status", out var r))
+            // A failed send, a reply without "Status" or a "Status" that is not a bool gives false:
+            // the drawer only counts as opened when the other side clearly says so.
+            if (response.Status == AppServiceResponseStatus.Success
+                && response.Message.TryGetValue("Status", out var r)
+                && r is bool opened)
             {
-                return (bool)r;
+                return opened;
             }
             return false;
         }
         public async Task<IEnumerable<string>> GetDrawerNamesAsync()
         {
             var response = await _connection.SendMessageAsync(new ValueSet() { { "Drawers", string.Empty } });
-            if (response.Status == AppServiceResponseStatus.Success && response.Message.TryGetValue("Drawers", out var r))
+            // If the send fails, the key is missing or its value is not a string array, an empty
+            // list is returned rather than null.
+            if (response.Status == AppServiceResponseStatus.Success
+                && response.Message.TryGetValue("Drawers", out var r)
+                && r is string[] names)
             {
-                // If the send fails or the key is missing, an empty list is returned rather than
-                // null.
-                return (string[])r;
+                return names;
             }
             return new List<string>();
         }
